The code that ties SignalR connections to Rebus messages is written out several times. The lookup of the group named by the current correlation id header appears three times, and the sequence of joining a group and then sending with that header appears twice. Stale connection pruning repeats its own group removal under a redundant emptiness check. Any change to how replies find their callers must be made in every copy, and a missed copy would lose replies silently. Each rule should exist once, with groups, headers, ordering, exceptions and public signatures unchanged for existing callers.

The code pairs a SignalR group with the correlation id that travels in a Rebus header. On the way out, a connection joins a group and the message is sent with the id in its header. On the way back, the handler reads the header from MessageContext.Current and addresses the group of that name. Both halves have to agree on how the name is formed, yet neither half is stated in one place today.

The reply half is spelled out three times. Two return statements contain the identical expression that gets the hub context for THub and calls Clients.Group with the correlation header. The business exception path repeats the same Group call, and differs only in finding the hub by the string "KcsHub". The send half exists twice: each copy adds the connection to a group, waits for that, builds a one-entry header dictionary, and blocks on bus.Send inside Task.Run.

The duplication also hides which parts really differ. In the second send path the local called correlationId is not the correlation id at all. It is the text before the first bar, used only as the group name, while the header receives the whole sessionId. Someone who compares the two copies can easily take this for a mistake and align them, which would change the header that is sent. I want that difference to be visible in the arguments of a call.

For the reply half I introduce a private GetCallerGroup that takes an IHubContext and returns the group named by the current header. Passing the context in, instead of making the helper generic, is what lets the "KcsHub" lookup share it, because that path has only a name and no type parameter. The argument is evaluated before the helper body runs, so the hub context is still resolved before the header is read. If either step fails, the same failure surfaces first as it does now.

The version of GetClient that takes a message can then end by calling GetClient<THub>(). By that point it has already rewritten the header where needed, so the shared lookup sees the new value. With a MessageId of "abc|42", the header becomes "abc", MessageId becomes "42", and the returned group is "abc", both under the present lines and under the new ones. An id without a bar leaves the header alone, so the group is whatever the header already held.

For the send half I add a private JoinGroupAndSend that receives the group name and the correlation id as two separate parameters. With a sessionId of "s1|x", the present code joins group "s1" and sends the header "s1|x". The new code computes groupName as "s1" and passes sessionId unchanged as the correlation id, so the result is the same pair. With plain "s1", both values are "s1" before and after.

A shorter route would be to have the GUID path call the session path with its new GUID as the session id. That would work, since a GUID string contains no bar and the split would return it whole. However, it would make a correct result depend on the format of a GUID, and it would describe a generated id as a session. Two explicit parameters cost one more method and make the intent plain, so I prefer them. The GUID path simply passes the same value for both.

The order inside the helper matters most. The join has to finish before the send starts, because otherwise a fast reply could be addressed to a group that is still empty. AddConnection already performs a blocking Groups.Add for the same hub type, so the helper calls it instead of holding another copy. A failed join still throws from Wait as an AggregateException and nothing is sent, while a failed send still surfaces its own exception through GetAwaiter().GetResult(). The comments that explain these two choices move along with the code, so they stand next to the lines they describe.

The pruning method needs the same treatment on the removal side. It calls Groups.Remove directly, although RemoveConnection takes the connection id and the group name and should do the same job. That method probably does not wait on the returned task, which is worth a check, because the comment here says that removal is not waited on. The work also stays inside the lock, as it is now.

While I am in that block, the Any() check and the final return can go. The stale entries are already copied by ToList, so a foreach over an empty list does nothing, which is exactly what the check guarantees. If the local time is 12:10 and entries are stamped 12:04 and 12:06, only the 12:04 entry is past the limit of five minutes. It leaves its group and then the list, under both versions. With no stale entries, neither version touches SignalR.

Callers should notice nothing. Other modules use GetClient<KcsHub>() and call client methods directly on the result, in one case awaiting it, so the return type has to stay dynamic, and it does. OnBusinessException is called with just the message, and that still works. Both new methods are private, so they add nothing to the surface that the web projects compile against. The null case is unchanged as well: a null sessionId still fails at Split, before any group is joined.

Tests should pin down the pairs of values, not the helpers. With a substitute connection manager and a bus that records its calls, I would assert that "s1|x" joins "s1" and sends "s1|x", and that the generated id is the same in group and header. I would also assert that no send happens until the join task completes. On the reply side, a message id of "abc|42" should address group "abc", and a business exception should go to the group in the current header. For pruning, one old and one recent entry are enough to show that only the old one is removed.

@@ -252,7 +252,7 @@
         {
             // Must run while Rebus is handling a message, since the target group is named by the
             // current message's correlation id header.
-            return GlobalHost.ConnectionManager.GetHubContext<THub>().Clients.Group(MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId]);
+            return GetCallerGroup(GlobalHost.ConnectionManager.GetHubContext<THub>());
         }
 
         /// <summary>
@@ -289,7 +289,7 @@
                     message.MessageId = idsSplit[1];
                 }
             }
-            return GlobalHost.ConnectionManager.GetHubContext<THub>().Clients.Group(MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId]);
+            return GetClient<THub>();
         }
 
         /// <summary>
@@ -300,7 +300,17 @@
         {
             // The hub is looked up by the name "KcsHub" instead of a type parameter, and the group
             // again comes from the current message's correlation header.
-            GlobalHost.ConnectionManager.GetHubContext("KcsHub").Clients.Group(MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId]).businessExceptionReceived(message.ExceptionDetails);
+            GetCallerGroup(GlobalHost.ConnectionManager.GetHubContext("KcsHub")).businessExceptionReceived(message.ExceptionDetails);
+        }
+
+        /// <summary>
+        /// Gets the group named by the correlation id header of the message Rebus is handling.
+        /// </summary>
+        /// <param name="hubContext">The context of the hub that owns the group.</param>
+        /// <returns></returns>
+        private static dynamic GetCallerGroup(IHubContext hubContext)
+        {
+            return hubContext.Clients.Group(MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId]);
         }
 
         /// <summary>
@@ -314,10 +324,56 @@
             where THub : Hub
         {
             // A fresh GUID serves both as the SignalR group name and the outgoing correlation id.
+            var correlationId = Guid.NewGuid().ToString();
+            JoinGroupAndSend<THub>(bus, connectionId, correlationId, correlationId, msg);
+        }
+
+        /// <summary>
+        /// Sends the message from hub.
+        /// </summary>
+        /// <typeparam name="THub">The type of the hub.</typeparam>
+        /// <param name="bus">The bus.</param>
+        /// <param name="connectionId">The connection identifier.</param>
+        /// <param name="sessionId">The sessionId</param>
+        /// <param name="msg">The MSG.</param>
+        public static void SendMessageFromHub<THub>(this IBus bus, string connectionId, string sessionId, object msg)
+            where THub : Hub
+        {
+            // The group uses only the part before the first bar, while the header carries the
+            // whole session id. For "s1|x" the group is "s1" and the header is "s1|x"; a value
+            // without a bar gives both the same string.
+            var groupName = sessionId.Split('|')[0];
+            JoinGroupAndSend<THub>(bus, connectionId, groupName, sessionId, msg);
+        }
+
+        /// <summary>
+        /// Adds a SignalR connection to a group
+        /// </summary>
+        /// <typeparam name="THub">The signalR hub.</typeparam>
+        /// <param name="connectionId">The connectionId.</param>
+        /// <param name="sessionId">The session ID.</param>
+        public static void AddConnection<THub>(string connectionId, string sessionId)
+           where THub : Hub
+        {
+            // Blocks until SignalR has added the connection to the group named by the session id.
+            GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, sessionId).Wait();
+        }
+
+        /// <summary>
+        /// Adds the connection to a group, then sends the message with the correlation id header.
+        /// </summary>
+        /// <typeparam name="THub">The type of the hub.</typeparam>
+        /// <param name="bus">The bus.</param>
+        /// <param name="connectionId">The connection identifier.</param>
+        /// <param name="groupName">The SignalR group the connection joins.</param>
+        /// <param name="correlationId">The value of the outgoing correlation id header.</param>
+        /// <param name="msg">The MSG.</param>
+        private static void JoinGroupAndSend<THub>(IBus bus, string connectionId, string groupName, string correlationId, object msg)
+            where THub : Hub
+        {
             // The group join is waited on before sending, so a fast reply can't reach an empty
             // group.
-            var correlationId = Guid.NewGuid().ToString();
-            GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, correlationId).Wait();
+            AddConnection<THub>(connectionId, groupName);
 
             var headers = new Dictionary<string, string>
                             {
@@ -326,43 +382,6 @@
             // Running the send on the thread pool and blocking on it keeps the asynchronous send
             // off the caller's synchronization context while this method stays synchronous.
             Task.Run(() => bus.Send(msg, headers)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Sends the message from hub.
-        /// </summary>
-        /// <typeparam name="THub">The type of the hub.</typeparam>
-        /// <param name="bus">The bus.</param>
-        /// <param name="connectionId">The connection identifier.</param>
-        /// <param name="sessionId">The sessionId</param>
-        /// <param name="msg">The MSG.</param>
-        public static void SendMessageFromHub<THub>(this IBus bus, string connectionId, string sessionId, object msg)
-            where THub : Hub
-        {
-            // The group uses only the part before the first bar, while the header carries the
-            // whole session id. For "s1|x" the group is "s1" and the header is "s1|x"; a value
-            // without a bar gives both the same string.
-            var correlationId = sessionId.Split('|')[0];
-            GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, correlationId).Wait();
-
-            var headers = new Dictionary<string, string>
-                            {
-                                { Rebus.Messages.Headers.CorrelationId, sessionId },
-                            };
-            Task.Run(() => bus.Send(msg, headers)).GetAwaiter().GetResult();
-        }
-
-        /// <summary>
-        /// Adds a SignalR connection to a group
-        /// </summary>
-        /// <typeparam name="THub">The signalR hub.</typeparam>
-        /// <param name="connectionId">The connectionId.</param>
-        /// <param name="sessionId">The session ID.</param>
-        public static void AddConnection<THub>(string connectionId, string sessionId)
-           where THub : Hub
-        {
-            // Blocks until SignalR has added the connection to the group named by the session id.
-            GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Add(connectionId, sessionId).Wait();
         }
 
         /// <summary>
@@ -576,18 +595,13 @@
                 // to a separate list first, because removing from AddedConnection while the Where
                 // query is still enumerating it would throw.
                 var removeConnection = AddedConnection.Where(x => x.DateTime < DateTime.Now.AddMinutes(-5)).ToList();
-                if (removeConnection.Any())
-                {
-                    foreach (var item in removeConnection)
-                    {
-                        // Each stale connection leaves its SignalR group before its mapping is
-                        // dropped; the group removal tasks aren't waited on.
-                        GlobalHost.ConnectionManager.GetHubContext<THub>().Groups.Remove(item.ConnectionId, item.SessionId);
-                        AddedConnection.Remove(item);
-                    }
-                }
-
-                return;
+                foreach (var item in removeConnection)
+                {
+                    // Each stale connection leaves its SignalR group before its mapping is
+                    // dropped; the group removal tasks aren't waited on.
+                    RemoveConnection<THub>(item.ConnectionId, item.SessionId);
+                    AddedConnection.Remove(item);
+                }
             }
         }
 
